The XC4 check report cannot give its number unless a report type is already set. With no settings row, reading the number fails with an exception. With a blank Typ_sestavy it comes out as "3.20." with a dangling dot. When no type is available, including when there is no settings table, the number should be plain "3.20". Numbers with a type must stay as they are.

The CisloSestavy getter joins the base number, a dot and the text of Typ_sestavy from the first row of TabulkaNastaveni, without asking whether there is anything to join. The existing comment admits half of this by saying the read requires the table to hold a row. The other half is quieter: a DBNull or empty Typ_sestavy turns into an empty string, and the dot is still written before it. The number identifies the report, so it should be readable and well formed before a type has been picked.

Concretely, with base "3.20" and Typ_sestavy 2, the getter returns "3.20.2" now and returns the same afterwards. With a row whose Typ_sestavy is DBNull it returns "3.20." now and will return "3.20". With a table that has no rows, Rows[0] throws IndexOutOfRangeException now, and a null table gives a NullReferenceException; both will give "3.20" as well.

I want one rule: the dot belongs to the type, so it appears only when there is a type. The simplest way to keep that rule in one place is to separate the two questions. A small private method finds the type text and answers with an empty string when there is no table, no row or no value, and the getter only decides whether to append. All the cases then meet in a single length check instead of being spread over several returns that each rebuild the number. The method also takes TabulkaNastaveni into a local once, so the row count and the value come from the same table.

I considered falling back to a default type such as 1, but that would label the report as a variant nobody chose, which is worse than a shorter number. Wrapping the read in a try/catch is also wrong: a settings table that lacks the Typ_sestavy column altogether is a programming mistake, and it should go on failing loudly rather than pass for an unset type. I also leave the value itself alone, with no trimming or check against a list of known types, because any non-empty text gives a certain number today and that should not shift. Code that compares or displays the number probably expects the two-part form with a type, and that form is untouched.

The description at the top says the number is always the base followed by the setting, and the comment in the getter says a row is required. Both become false, so both need to say what happens without a type. The callers' side needs nothing: TiskoveObjektyClient only constructs the object from a number and an element, and the constructor's signature is not involved. A test should pin down four states of the settings: Typ_sestavy 2 gives "3.20.2", while a DBNull value, a table without rows and a null table each give exactly "3.20". A fifth check that a missing column still throws would protect the decision not to swallow that error.

@@ -1,7 +1,7 @@
 /*
  * Runs the server's TISK_KontrolaXC4 check for the element and pairs the result with the
  * CR_KontrolaXC4_XDC report. The report number is the fixed base 3.20 followed by the Typ_sestavy
- * setting.
+ * setting, or the base alone when no type is set.
  */
 using AspeServer.Interface;
 using System.Data;
@@ -63,13 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns Typ_sestavy from the first settings row as text, or an empty string when there
+        /// is no settings table, no row or no value.
+        /// </summary>
+        private string VratTypSestavy()
+        {
+            DataTable nastaveni = this.TabulkaNastaveni;
+            if (nastaveni == null || nastaveni.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            // DBNull converts to an empty string.
+            return nastaveni.Rows[0]["Typ_sestavy"].ToString();
+        }
+
         public override string CisloSestavy
         {
             get
             {
-                // Example: Typ_sestavy 2 gives "3.20.2". This read requires TabulkaNastaveni to
-                // hold a row.
-                return _cisloSestavy + "." + this.TabulkaNastaveni.Rows[0]["Typ_sestavy"].ToString();
+                // Example: Typ_sestavy 2 gives "3.20.2". Without a type the number is the base
+                // alone, "3.20", with no trailing dot.
+                string typSestavy = VratTypSestavy();
+                if (typSestavy.Length == 0)
+                {
+                    return _cisloSestavy;
+                }
+
+                return _cisloSestavy + "." + typSestavy;
             }
             set
             {
